A channel post carries its own comment count, discussion id and whether comments are enabled. Fresh values for those three arrive separately, as comment summaries in a count list, and the models offer no way to bring the two together. Any code holding loaded posts has to match and copy fields by hand. We want a count list to be usable directly on a set of loaded posts, giving back the posts in the same order with current comment state. Posts without a summary, or whose values are already current, should come back as the same objects. The JSON shape must not change.

ChannelPost holds CommentsEnabled, CommentCount and DiscussionId as init-only properties. ChannelCommentSummary holds the same three values under the same names, plus a PostSeq that says which post they belong to. ChannelCommentCounts is only a wrapper around an array of those summaries. So the data is already shaped for a merge, but nothing on the summary or the count list performs it, and both are bare positional records today.

The gap matters because the count on a post is what reaches the user: the channel row passes post.CommentCount on to the bubble that displays comments. A post loaded a while ago keeps its old count until somebody builds a new record from it. Code that does this by hand has to remember all three fields, and forgetting DiscussionId or CommentsEnabled still compiles and looks right at a glance. There is probably some hand-written merging elsewhere in the program already; I leave it alone, and whether it can move to the new method is a separate check.

Take a post with PostSeq "12", CommentCount "3", DiscussionId "0" and comments enabled, and a summary of "12", "88", "4", true. Under the present lines the two just sit side by side and the post goes on saying "3" with discussion "0". With the new method, ApplyTo gives back a post whose CommentCount is "4" and whose DiscussionId is "88", with everything else copied by the with expression. A second post with PostSeq "13" and no summary comes back as the very same object.

I split the work over the three records according to what each one knows. The summary decides whether it concerns a post, the post produces its own updated copy, and the count list does the lookup over many posts. A single static helper would work too, but then the matching rule would be buried in a loop, and refreshing one post from one summary would need a one-element list. Making the properties settable and updating in place is the other route, and I reject it: these are immutable records, and callers that hold a post should not see it change under them.

Returning the same instance when nothing differs is deliberate. A with expression always allocates a new record, equal by value but not by reference, so a caller could not cheaply tell which rows need refreshing. By comparing the three values first, WithComments lets a reference check answer that question. ApplyTo itself always returns a new array and leaves the one passed in untouched, so the order and length match the input and nobody's stored array is altered.

The matching needs care in two spots. "0" is the default PostSeq, so two records that both say "0" do not describe the same post, and IsFor refuses that match. WithComments goes through IsFor, which means the rule also covers ApplyTo even if the lookup finds a "0" key. The other spot is the channel: a summary has no channel field, so a sequence number alone cannot tell two channels apart. I can only state in the comment on ApplyTo that the posts must come from the channel the counts were requested for.

If the list names one post twice, the later entry wins, because the dictionary is filled by index assignment instead of Add, which would throw. I compare counts as strings, since that is how both records store them; there is no arithmetic here, so parsing would only add a way to fail. A lower count is accepted as well, because comments can presumably be removed. All the additions are methods, not properties, so the JSON form of the three records stays as it is, and the positional constructors keep their parameters.

Tests should pin down the "12" case with all three fields changed, an unmatched post and an already current post both returned by reference, and a "0" summary leaving a "0" post alone. I would also cover a duplicate entry where the last one counts, an empty list, and the input array still holding its original posts afterwards. A round trip through the serializer for ChannelCommentCounts would confirm that no new member appears in the JSON.

@@ -1,9 +1,10 @@
 /*
  * Defines channel data records: a post with its author, revoke and comment state, a greeting, and
- * comment summaries collected into a count list. ChannelPost also works out a display string from
- * its JSON Content.
+ * comment summaries collected into a count list, which can be applied to posts already loaded.
+ * ChannelPost also works out a display string from its JSON Content.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -34,6 +35,24 @@
     public bool CommentsEnabled { get; init; }
     public string CommentCount { get; init; } = "0";
     public string DiscussionId { get; init; } = "0";
+
+    /// <summary>
+    /// Returns this post with the comment state of the given summary. The same instance comes back
+    /// when the summary belongs to another post or changes nothing.
+    /// </summary>
+    public ChannelPost WithComments(ChannelCommentSummary summary)
+    {
+        if (!summary.IsFor(this)) return this;
+        if (DiscussionId == summary.DiscussionId && CommentCount == summary.CommentCount
+            && CommentsEnabled == summary.CommentsEnabled) return this;
+
+        return this with
+        {
+            DiscussionId = summary.DiscussionId,
+            CommentCount = summary.CommentCount,
+            CommentsEnabled = summary.CommentsEnabled,
+        };
+    }
 
     /// <summary>
     /// Text is computed from Content and left out of JSON serialization.
@@ -77,6 +96,25 @@
     string PostSeq,
     string DiscussionId,
     string CommentCount,
-    bool CommentsEnabled);
+    bool CommentsEnabled)
+{
+    // "0" is the default PostSeq, so it identifies no post and never matches.
+    public bool IsFor(ChannelPost post) => PostSeq != "0" && PostSeq == post.PostSeq;
+}
 
-public sealed record ChannelCommentCounts(ChannelCommentSummary[] List);
+public sealed record ChannelCommentCounts(ChannelCommentSummary[] List)
+{
+    /// <summary>
+    /// Returns the posts in the same order with their comment state brought up to date. Summaries
+    /// carry no channel id, so the posts must come from the channel these counts belong to.
+    /// </summary>
+    public ChannelPost[] ApplyTo(ChannelPost[] posts)
+    {
+        // If a post is listed twice, the later summary wins.
+        var bySeq = new Dictionary<string, ChannelCommentSummary>();
+        foreach (ChannelCommentSummary summary in List) bySeq[summary.PostSeq] = summary;
+
+        return Array.ConvertAll(posts, post =>
+            bySeq.TryGetValue(post.PostSeq, out ChannelCommentSummary? match) ? post.WithComments(match) : post);
+    }
+}
